The mini-game close routing only keeps track of one game and one callback. If a second mini-game opens before the first reports its close, the first game's close runs the second opener's callback and detaches the second game's handler. The first opener is never called back, and the second game's later close is lost. Once a game has closed, GetCurrentMinigameInstance still returns it. Each mini-game's close should reach the callback given when that game was opened. The current-instance getter should return null once the tracked game has closed.

The manager keeps mini-games apart from pop-ups. OpenCardGame and OpenPaseo each write the new game into the single instanceGame field and the caller's onClose into the single miniGameClosed field. Both subscribe the same method group, OnCloseMiniGame, to the game's onCloseTheGame event. OnCloseMiniGame takes no arguments. It cannot tell which game raised the event, so it falls back on whatever the two fields hold at that moment. It unsubscribes from instanceGame, calls miniGameClosed, and then raises the public onCloseMiniGame event.

That works only while at most one mini-game exists between an open and its close. Nothing here enforces that. Neither opener closes or checks an existing game, unlike the pop-up methods, which call CloseActivePopUp first. The fields are simply overwritten.

Take a concrete sequence. OpenCardGame is called with callback A, so instanceGame is the card game and miniGameClosed is A. Before the card game closes, OpenPaseo is called with callback B. Now instanceGame is the paseo game and miniGameClosed is B, and both games are subscribed to OnCloseMiniGame. When the card game raises its close, OnCloseMiniGame removes the handler from instanceGame. That is the paseo game, not the card game. It then calls B. A is never called, and the paseo opener is told its game closed while it is still running. When the paseo game finishes later, its handler is gone, so B does not run for the real close and onCloseMiniGame listeners hear nothing. The card game also stays subscribed, so if it raised the event again it would call B once more.

The second weakness shows up even with one game. OnCloseMiniGame never clears instanceGame, so GetCurrentMinigameInstance keeps returning a game that has already reported its close. Unity's null comparison hides this only after the object has actually been destroyed, which happens at the end of a frame at the earliest. Code inside the close callback, or in an onCloseMiniGame listener, still sees the old game as current. Any later check of the getter gets a closed game rather than null.

The cause of both problems is that the game and its callback are stored in shared fields instead of travelling with the subscription. The fix is to bind each game's close handler to that game and that onClose when the game is opened. Then the close handler no longer reads mutable manager state to find out who to call.

One alternative is to keep the single-slot model and close the previous game whenever a new one opens, the way pop-ups are handled. That would need a way to close a mini-game from outside. MiniGameBase's API for that is defined elsewhere, and destroying its GameObject directly would probably skip whatever each game does on its own close, such as handing the pet back in the walk game. Another alternative is to refuse the second open. But both openers return void and callers expect the game to appear, so refusing silently would be worse than the current bug. Per-game binding fixes the routing without changing what opens or when.

To carry the game and callback, I'll subscribe a lambda that captures both and forwards them to OnCloseMiniGame, which now takes the game and the callback as parameters. The delegate type of onCloseTheGame is declared elsewhere. It is probably parameterless, since a parameterless method group subscribes to it today. A lambda converts to whatever that compatible type is, so I don't need to name it.

The old code removed its handler so that it ran once per subscription. Removing a lambda needs a variable of the delegate's type, which I would rather not spell out. Instead, the lambda captures a closed flag and ignores every run after the first. The effect for callers is the same: one callback per game no matter how often that game raises the event. A closed game keeps a dead subscription until it is destroyed, which costs nothing.

The two openers would otherwise repeat the same three steps, so both go through one private helper. The helper sets instanceGame to the new game and attaches the bound handler. OpenCardGame passes the instantiated card game and OpenPaseo passes the result of paseo.Open. Both are already assigned to a MiniGameBase field today, so passing them as MiniGameBase needs no casts. The miniGameClosed field goes away. It is private, and its job is now done by the captured onClose, so keeping it would only invite the stale reads this change removes.

Ordering inside OnCloseMiniGame matters. instanceGame is cleared only if it still refers to the game that is closing. A card game closing while the paseo game is tracked must not clear the paseo game. The clearing also has to happen before the opener's callback runs. A callback often reopens a game, as a retry would. If that callback calls OpenCardGame again, the helper sets instanceGame to the fresh game. Clearing afterwards would wipe it out, while clearing first leaves the new game tracked. The public onCloseMiniGame event still fires last, after the opener's callback, exactly as before.

Rerunning the example under the new lines: the card game closes, A runs, instanceGame stays the paseo game, and listeners are notified once. The paseo game then closes, B runs, instanceGame becomes null, and listeners are notified again. With a single game, a card game opened with callback A and then closed leaves GetCurrentMinigameInstance returning null by the time A runs, instead of the finished game.

Some behaviour deliberately stays as it is. A null onClose still throws when the game closes, just as calling a null miniGameClosed did. The Escape handling in Update is untouched, so a running mini-game is still not closed by Escape, and the field's comment keeps saying so. The pop-up methods, NightBlocker and the TypeDual switch are not touched. The comments on the field, the getter, OpenCardGame and OnCloseMiniGame are rewritten so they no longer describe a single shared callback or an unsubscribe-first handler.

A test should open two mini-games with distinct callbacks, close the first, and assert that only its callback ran and that the current instance is still the second game. It should then close the second and assert that its callback ran and the getter returns null. Another test should raise the same game's close event twice and assert one callback and one onCloseMiniGame notification. A third should reopen a game from inside the close callback and check that the reopened game is reported as current afterwards.

@@ -48,16 +48,12 @@
 
 
     /// <summary>
-    /// Mini-game currently open; it is never assigned to activePopUp, so the Escape handling in
-    /// Update does not close it.
+    /// Most recently opened mini-game that has not reported its close yet; it is null when none
+    /// is running. It is never assigned to activePopUp, so the Escape handling in Update does not
+    /// close it. Each game's caller callback is bound to that game's own close handler rather than
+    /// stored here, so a game that closes after another one was opened still reaches its opener.
     /// </summary>
     private MiniGameBase instanceGame;
-
-    /// <summary>
-    /// Caller callback for the running mini-game, invoked by OnCloseMiniGame before the public
-    /// onCloseMiniGame event.
-    /// </summary>
-    private System.Action miniGameClosed;
 
     /// <summary>
     /// Single night overlay instance; it is null when none is shown, which lets NightBlocker keep
@@ -72,6 +68,9 @@
         Buy
     }
 
+    /// <summary>
+    /// The tracked mini-game, or null once it has reported its close.
+    /// </summary>
     public MiniGameBase GetCurrentMinigameInstance
     {
         get
@@ -89,6 +88,26 @@
     }
 
     public event System.Action onCloseMiniGame;
+
+    /// <summary>
+    /// Makes game the tracked mini-game and binds its close event to this onClose. The handler
+    /// holds its own game and callback, so it never reads the tracked game or another opener's
+    /// callback. The flag keeps it to one run per game, as the handler stays attached.
+    /// </summary>
+    private void TrackMiniGame(MiniGameBase game, System.Action onClose)
+    {
+        instanceGame = game;
+        bool closed = false;
+        game.onCloseTheGame += () =>
+        {
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+            OnCloseMiniGame(game, onClose);
+        };
+    }
 
     /// <summary>
     /// Shows or removes the night overlay. Turning it on when it already exists reuses the
@@ -165,22 +184,19 @@
 
     /// <summary>
     /// Unlike the pop-up methods, this does not close the active pop-up. The card game is
-    /// instantiated directly and its close event is routed through OnCloseMiniGame.
+    /// instantiated directly and its close event is routed through OnCloseMiniGame together with
+    /// this onClose, so it reaches this caller even if another mini-game opens before it closes.
     /// </summary>
     public void OpenCardGame(System.Action onClose)
     {
-        instanceGame = Instantiate(cardGame, parentOfPopUp);
-        instanceGame.onCloseTheGame += OnCloseMiniGame;
-        miniGameClosed = onClose;
+        TrackMiniGame(Instantiate(cardGame, parentOfPopUp), onClose);
     }
 
     public void OpenPaseo(System.Action onClose,PetController pix)
     {
         // paseo opens through its own Open, given the parent and the pet, rather than a plain
         // Instantiate.
-        instanceGame=paseo.Open(parentOfPopUp, pix);
-        instanceGame.onCloseTheGame += OnCloseMiniGame;
-        miniGameClosed = onClose;
+        TrackMiniGame(paseo.Open(parentOfPopUp, pix), onClose);
     }
 
     public InfoPopUp OpenInfo(System.Action onClose,ActionUI closeButton, BaseController.PetData data)
@@ -225,13 +241,17 @@
     }
 
     /// <summary>
-    /// Unsubscribes first so the handler runs once per subscription. It then calls the opener's
-    /// callback and finally notifies any onCloseMiniGame listeners.
-    /// </summary>
-    private void OnCloseMiniGame()
-    {
-        instanceGame.onCloseTheGame -= OnCloseMiniGame;
-        miniGameClosed();
+    /// Stops tracking game if it is still the current one. This happens before any callback runs,
+    /// so a callback that opens another mini-game keeps that game tracked. It then calls the
+    /// opener's callback and finally notifies any onCloseMiniGame listeners.
+    /// </summary>
+    private void OnCloseMiniGame(MiniGameBase game, System.Action onClose)
+    {
+        if (instanceGame == game)
+        {
+            instanceGame = null;
+        }
+        onClose();
         if (onCloseMiniGame != null)
         {
             onCloseMiniGame();
